On a device where Everyplay is not supported, the recording control still looks fully usable. The player only learns otherwise by pressing it, when a dialog appears and a Toggle jumps back. Some screens would be better served by a control that is visibly unavailable, or not there at all.

Let each control be set up in the inspector for one of three behaviours on unsupported devices: the present dialog, a control that stays visible but cannot be pressed, or a hidden control. The dialog must remain the default, and the saved preference must not be touched.

The class comment sets out the present contract: Start reads the flag into the control, and when Everyplay is unsupported, Proved shows a dialog and puts a Toggle back. So support only matters once somebody presses. Start goes straight to checking whether a Toggle is assigned and never asks about the device. The only setting near this subject is hlaskaNekompatibility, which changes the wording of the dialog but not whether the player has to run into it.

What is missing is a choice made before the first press. There are three sensible outcomes and they exclude one another, so I want one enum field rather than two booleans. With separate flags for blocking and hiding, someone could tick both and the code would need a silent rule for which wins. An enum also appears as a dropdown in the inspector, right beside the message it relates to. Its first value is Dialog and the field is initialised to it, so components that already exist and know nothing of the field keep their current behaviour.

The check belongs in Start, not in Awake. The settings screen adds this component from code and assigns toggleEveryplay through a callback. If that callback runs after the component is created, as it probably does, Awake would run before any field set there had its final value. By Start the assigned Toggle and the chosen reaction should both be in place. Start also runs before the object's first Update, so a control hidden there should not flash up first.

Take an unsupported device with debugVynutKompatibilitu false, a plain Toggle and a saved flag of 1. Today Start goes directly to loading the flag, the Toggle stays interactable, and a press ends in the dialog. With Zablokovat, Start first sets interactable to false and then carries on into the same loading code, so the control still reflects the saved 1 but ignores clicks. With Skryt, the GameObject is switched off and Start returns before the loading begins. With Dialog, the new condition fails at its first comparison, and Start proceeds as it does now without even asking Everyplay about support.

The same device with a Button and no Toggle needs the matching treatment. The class comment says the Toggle takes priority and the Button is used only when no Toggle is assigned, so blocking follows that order and touches only the control that is actually in use. If neither is assigned, nothing is blocked and nothing throws. The debug override has to count as well: while debugVynutKompatibilitu is true the device is treated as compatible, so neither blocking nor hiding applies. Otherwise the field would promise forced compatibility and the control would contradict it.

Returning early for the hidden case is deliberate. SetActive(false) does not stop the running method, so without the return Start would still go on to set up a control nobody can see, and might play its change sound too. The cost is that if other code later reactivates the object, Start will not run again and the control will not have loaded the flag. I accept that, because hiding is meant to be final for an unsupported device, but anyone who switches this exact object on and off by script should know it.

Neither new path writes to PlayerPrefs, so a preference of 1 saved earlier is still there if support appears later. Proved needs no change: in blocked mode the player cannot trigger it, and a direct call from script still gets the dialog, which is a reasonable answer. The class comment does need a sentence, since the dialog is no longer the only possible reaction.

Tests should cover each reaction with support absent: interactable left alone under Dialog, false under Zablokovat for a Toggle and for a lone Button, and the object inactive under Skryt. Each should also confirm that the stored flag is the same before and after Start. A further case with support present should show that Zablokovat and Skryt leave the control usable and visible.

@@ -4,12 +4,27 @@
  * reads the flag into the control. Proved writes the Toggle's new state back, or flips the flag on
  * a Button press. When Everyplay is unsupported, Proved shows a dialog instead and, for a Toggle,
  * puts it back. The Toggle takes priority: the Button is used only when no Toggle is assigned.
+ * With reakceNekompatibility, Start can instead block the control or hide the whole object on an
+ * unsupported device, leaving the saved flag alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EveryplayToggle : MonoBehaviour
 {
+    /// <summary>
+    /// How the control behaves on a device where Everyplay is not supported.
+    /// </summary>
+    public enum ReakceNekompatibility
+    {
+        /// <summary>Stays usable; Proved answers with the dialog.</summary>
+        Dialog,
+        /// <summary>Stays visible with the saved state, but cannot be pressed.</summary>
+        Zablokovat,
+        /// <summary>The whole GameObject is switched off.</summary>
+        Skryt
+    }
+
     /// <summary>
     /// When true, the Toggle shows the reverse of the flag, so isOn false means enabled.
     /// </summary>
@@ -18,6 +33,8 @@
     public bool debugVynutKompatibilitu = true;
     [Header("Nastaveni")]
     public string hlaskaNekompatibility = "IT IS NOT COMPATIBLE WITH YOUR DEVICE :(";
+    [Tooltip("Co udelat s prvkem, kdyz zarizeni Everyplay nepodporuje")]
+    public ReakceNekompatibility reakceNekompatibility = ReakceNekompatibility.Dialog;
     [Space(10)]
     public bool zvukZmena = false;
     public AudioClip zvukAktivace;
@@ -125,6 +142,29 @@
     // Use this for initialization
     void Start ()
     {
+        if (reakceNekompatibility != ReakceNekompatibility.Dialog
+            && Everyplay.IsSupported() == false && debugVynutKompatibilitu == false)
+        {
+            if (reakceNekompatibility == ReakceNekompatibility.Skryt)
+            {
+                // Returns before the flag is loaded, so a hidden control gives no feedback.
+                gameObject.SetActive(false);
+                print("Everyplay: Nekompatibilni, skryvam");
+                return;
+            }
+
+            // Only Zablokovat is left; the Toggle takes priority here as well.
+            if (toggleEveryplay != null)
+            {
+                toggleEveryplay.interactable = false;
+            }
+            else if (buttonEveryplay != null)
+            {
+                buttonEveryplay.interactable = false;
+            }
+            print("Everyplay: Nekompatibilni, blokuji");
+        }
+
         if (toggleEveryplay != null)
         {
             muzuToggle = false;
